On tall displays the speech cards and talk bubbles look soft. The overlay scales its layout up to twice the 1080-line size, but the rounded panel, the frame line and the little arrow are always drawn at the 1080-line resolution and then stretched, so their edges blur beside crisp text. Draw those three shapes finely enough for the current scale, keeping their size, corner shape and line width on screen as they are. Cards and bubbles already up should sharpen too when the window changes size. Nothing should change at scale 1 or below.

The overlay measures itself in canvas units, and Rescale decides how many screen pixels a unit gets. It divides the screen height by 1080, clamps the result to between 0.6 and 2, rounds it to steps of 0.05 and passes it to the canvas scaler. The layout therefore grows with the display. The sprites do not take part in any of that.

Fill, Ring and Arrow each draw their texture once, at one fixed size, and keep it. The panel and frame are 32 texels square with a 12-texel border, and the arrow is 14 by 10. All of them are created at 100 pixels per unit, so one texel stands for one canvas unit. At scale 2 each texel has to cover two screen pixels in both directions, and the one-texel smoothing at an edge becomes a visible smear.

The cure is to draw with more texels while telling Unity that the sprite is denser. If the texture side, the border and the pixels-per-unit value all grow by the same factor, the nine-slice corners keep their size in canvas units, because a sliced image divides the border by the sprite's density. Nothing that lays out a card needs to know about it.

I choose whole-number densities over one that matches the scale exactly. A border has to fall on whole texels, and 12 units at 1.35 come to 16.2 texels, which would need rounding and would shift the corner slightly from one window size to the next. Rounding the scale up gives one texel per unit up to scale 1 and two above it. Shrinking a texture that is a little too fine looks far better than stretching one that is too coarse.

Simply drawing everything at double size all the time would be shorter, but it would alter the look at ordinary sizes. At the lowest scale, 0.6, a doubled texture would be shrunk to under a third, where plain filtering starts to skip texels and a thin frame line can shimmer. Keeping density 1 at and below scale 1 leaves those screens with the very textures they have today.

The alpha functions need care, because the distance they receive is in texels. The panel's smoothing, 0.5 minus the distance, should remain one texel wide at any density, since that is exactly what makes the finer edge crisp. The frame's inner limit is a width, though, so it has to scale: today's 2.5 becomes twice the density plus 0.5. At density 1 that is still 2.5.

A 1080-line screen makes a good first check. The scale is 1 and the density is 1. Taking the frame's left edge in a middle row, the distances for the first four texels are 0.5, -0.5, -1.5 and -2.5, which give alphas 0, 1, 1 and 0. The present lines give the same four values, and the texture is still 32 texels wide at 100 pixels per unit.

On a 2160-line screen the scale is 2. The present lines still produce those two opaque texels, spread over four screen pixels. The new ones draw 64 texels at 200 pixels per unit, with a radius of 20 texels and an inset of 2. In the same row the first two texels are clear, the next four are opaque and the seventh is clear again. That is the same strip, from one to three units in from the edge, but now with a texel for every screen pixel. A 1440-line screen lands on scale 1.35 and uses the same finer texture.

The shadow from Glow is the exception, and I leave it at one texture. Its alpha climbs smoothly over 22 units with no hard edge to lose, so stretching it costs nothing visible. It still goes through the shared Sliced helper, asking for density 1, where every scaled quantity falls back to its present value.

The arrow already takes four samples per texel to smooth its slanted sides, and its inside test works from its own width and height. Scaling those two numbers is therefore enough: 14 by 10 becomes 28 by 20 at density 2, with the pixels-per-unit value doubled to match. The drawing moves into its own method so that it can be run once for each density.

Choosing the sprite at the moment a card is built is not sufficient. A window can be enlarged while a card or bubble is up, and its images would go on holding the coarse sprite. The cards are made under the overlay's transform and the talk bubbles are parented to it, so when the density changes I can go through the images below the host, recognise any of the three shapes at either density, and assign the current one. Images with other sprites, or with none, are left alone.

Rescale is the natural place to notice the change, as it already owns the scale and probably runs every frame. It compares whole densities, so a resize that stays on the same side of scale 1 swaps nothing, and an unchanged frame costs one integer comparison. I also tie the upper clamp to the largest density, so that raising one later cannot index past the stored sprites.

Both densities stay in memory once they have been drawn. Destroying the old ones on a switch would save only a few kilobytes, and it would risk leaving a blank image on anything that had picked up a sprite before being parented to the overlay. Such an image would stay a little soft until it is rebuilt, which is acceptable. The existing null check stays as well, so a sprite that Unity has unloaded is simply drawn again.

The accessors keep their names and signatures, so the code that assigns their results to images works as before. A test should pin that at density 1 the panel, frame and arrow match today's texels, that at density 2 each sprite's rect and border divided by its pixels per unit equal the density 1 values, and that crossing scale 1 in either direction swaps the sprites on live images while leaving the shadow untouched. How the result looks on a real tall display still has to be checked by eye.

@@ -12,6 +12,7 @@
     /// Hugin, red Munin) and the two ravens' talk bubbles, with the sprites, colours, font and
     /// reading time they share. A card sits over its raven, or under the hotbar with an arrow while
     /// your raven is out of view. Off, the lines go to the game's small speech bubble instead.
+    /// The sprites with hard edges are drawn finer while the overlay is scaled up.
     /// </summary>
     internal sealed class RavenSpeech : MonoBehaviour
     {
@@ -30,13 +31,22 @@
 
         private const string HuginHex = "#6EC1FF";
         private const string MuninHex = "#FF6A55";
+
+        // The most texels a canvas unit gets in the sprites, and with it the largest Scale.
+        private const int MaxDensity = 2;
 
         private static RavenSpeech _host;
         // Live cards, oldest first.
         private static readonly List<SpeechCard> Cards = new List<SpeechCard>();
         // The over-raven cards already placed this frame, newest first; reused every frame.
         private static readonly List<SpeechCard> Placed = new List<SpeechCard>();
-        private static Sprite _fill, _glow, _ring, _arrow;
+        private static Sprite _glow;
+        // The sprites with hard edges, one for each density from 1 up, drawn on first use.
+        private static readonly Sprite[] Fills = new Sprite[MaxDensity];
+        private static readonly Sprite[] Rings = new Sprite[MaxDensity];
+        private static readonly Sprite[] Arrows = new Sprite[MaxDensity];
+        // Texels per canvas unit in the sprites handed out now: Scale rounded up.
+        private static int _density = 1;
         private static TMP_FontAsset _font, _bold;
 
         private static readonly Regex Tags = new Regex("<[^>]*>");
@@ -226,8 +236,7 @@
         /// </summary>
         internal static Sprite Fill()
         {
-            if (_fill == null) _fill = Sliced(32, 12, d => Mathf.Clamp01(0.5f - d));
-            return _fill;
+            return Sharp(Fills, k => Sliced(32, 12, k, d => Mathf.Clamp01(0.5f - d)));
         }
 
         /// <summary>
@@ -236,17 +245,19 @@
         internal static Sprite Glow()
         {
             if (_glow == null)
-                _glow = Sliced(64, 28, d => { float k = Mathf.Clamp01(-d / 22f); return k * k * (3f - 2f * k); });
+                // So soft a ramp looks the same stretched: one texture does for every density.
+                _glow = Sliced(64, 28, 1, d => { float k = Mathf.Clamp01(-d / 22f); return k * k * (3f - 2f * k); });
             return _glow;
         }
 
         /// <summary>
-        /// The frame: a two-pixel line round the panel's shape, nine-sliced.
+        /// The frame: a line two canvas units wide round the panel's shape, nine-sliced.
         /// </summary>
         internal static Sprite Ring()
         {
-            if (_ring == null) _ring = Sliced(32, 12, d => Mathf.Clamp01(0.5f - d) * Mathf.Clamp01(2.5f + d));
-            return _ring;
+            // The line's width grows with the density; its smoothed edges stay one texel wide.
+            return Sharp(Rings, k => Sliced(32, 12, k,
+                d => Mathf.Clamp01(0.5f - d) * Mathf.Clamp01(2f * k + 0.5f + d)));
         }
 
         /// <summary>
@@ -254,47 +265,60 @@
         /// </summary>
         internal static Sprite Arrow()
         {
-            if (_arrow == null)
-            {
-                const int w = 14, h = 10;
-                var px = new Color[w * h];
-                for (int y = 0; y < h; y++)
-                    for (int x = 0; x < w; x++)
+            return Sharp(Arrows, DrawArrow);
+        }
+
+        // The arrow, 14 by 10 units, at k texels to the unit.
+        private static Sprite DrawArrow(int k)
+        {
+            int w = 14 * k, h = 10 * k;
+            var px = new Color[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    // Four samples per texel smooth the slanted edges.
+                    float a = 0f;
+                    for (int s = 0; s < 4; s++)
                     {
-                        // Four samples per pixel smooth the slanted edges.
-                        float a = 0f;
-                        for (int s = 0; s < 4; s++)
-                        {
-                            float fx = x + 0.25f + 0.5f * (s & 1), fy = y + 0.25f + 0.5f * (s >> 1);
-                            // Inside when the distance from the middle row is under the half-height
-                            // left at this x.
-                            if (Mathf.Abs(fy - h * 0.5f) <= h * 0.5f * (1f - fx / w)) a += 0.25f;
-                        }
-                        px[y * w + x] = new Color(1f, 1f, 1f, a);
+                        float fx = x + 0.25f + 0.5f * (s & 1), fy = y + 0.25f + 0.5f * (s >> 1);
+                        // Inside when the distance from the middle row is under the half-height
+                        // left at this x.
+                        if (Mathf.Abs(fy - h * 0.5f) <= h * 0.5f * (1f - fx / w)) a += 0.25f;
                     }
-                _arrow = Sprite.Create(Texture(w, h, px), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f);
-            }
-            return _arrow;
-        }
-
-        // A white square of the given size whose alpha follows the signed distance to a rounded
-        // square inset one pixel (negative inside), sliced at the given border.
-        private static Sprite Sliced(int size, int border, Func<float, float> alpha)
-        {
-            var px = new Color[size * size];
-            float half = size * 0.5f;
-            float radius = border - 2f;
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
+                    px[y * w + x] = new Color(1f, 1f, 1f, a);
+                }
+            return Sprite.Create(Texture(w, h, px), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f * k);
+        }
+
+        // The sprite of the present density out of its set, drawn when it isn't there yet.
+        private static Sprite Sharp(Sprite[] set, Func<int, Sprite> draw)
+        {
+            int i = _density - 1;
+            if (set[i] == null) set[i] = draw(_density);
+            return set[i];
+        }
+
+        // A white square whose alpha follows the signed distance, in texels, to a rounded square
+        // inset one unit (negative inside), sliced at the given border. Size and border are in
+        // canvas units, drawn at k texels to the unit; the sprite's pixels per unit grow along, so
+        // it takes the same room at every density.
+        private static Sprite Sliced(int size, int border, int k, Func<float, float> alpha)
+        {
+            int n = size * k, b = border * k;
+            var px = new Color[n * n];
+            float half = n * 0.5f;
+            float radius = b - 2f * k;
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
                 {
-                    float qx = Mathf.Abs(x + 0.5f - half) - (half - 1f - radius);
-                    float qy = Mathf.Abs(y + 0.5f - half) - (half - 1f - radius);
+                    float qx = Mathf.Abs(x + 0.5f - half) - (half - k - radius);
+                    float qy = Mathf.Abs(y + 0.5f - half) - (half - k - radius);
                     float outside = new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude;
                     float d = outside + Mathf.Min(Mathf.Max(qx, qy), 0f) - radius;
-                    px[y * size + x] = new Color(1f, 1f, 1f, alpha(d));
+                    px[y * n + x] = new Color(1f, 1f, 1f, alpha(d));
                 }
-            return Sprite.Create(Texture(size, size, px), new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0,
-                SpriteMeshType.FullRect, new Vector4(border, border, border, border));
+            return Sprite.Create(Texture(n, n, px), new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f * k, 0,
+                SpriteMeshType.FullRect, new Vector4(b, b, b, b));
         }
 
         private static Texture2D Texture(int w, int h, Color[] px)
@@ -313,8 +337,27 @@
         private void Rescale()
         {
             // Rounded to steps of 0.05 so small window changes don't shift every card.
-            Scale = Mathf.Round(Mathf.Clamp(Screen.height / 1080f, 0.6f, 2f) * 20f) / 20f;
+            Scale = Mathf.Round(Mathf.Clamp(Screen.height / 1080f, 0.6f, MaxDensity) * 20f) / 20f;
             if (_scaler != null) _scaler.scaleFactor = Scale;
+            // Whole densities only, so that the sliced borders fall on whole texels.
+            int density = Mathf.CeilToInt(Scale);
+            if (density == _density) return;
+            _density = density;
+            Redraw();
+        }
+
+        // Gives the cards and bubbles already on the overlay the sprites of the present density.
+        // The other density's sprites are kept for the next change.
+        private void Redraw()
+        {
+            foreach (Image img in GetComponentsInChildren<Image>(true))
+            {
+                Sprite now = img.sprite;
+                if (now == null) continue;
+                if (Array.IndexOf(Fills, now) >= 0) img.sprite = Fill();
+                else if (Array.IndexOf(Rings, now) >= 0) img.sprite = Ring();
+                else if (Array.IndexOf(Arrows, now) >= 0) img.sprite = Arrow();
+            }
         }
 
         // After the camera has moved: every card is placed, docked cards stack under the hotbar,
